The native Player material copies always come out base-only. Every bump slot is cleared, so a bundled source material with its own normal map loses its surface detail on the native body. Player and armour callers need a way to opt in to carrying each source's normal map, and its strength, onto the native bump slots. When they do not opt in, the output must match today's exactly: same names, same log text, same exceptions. If normals are requested but the native material has no bump slot at all, that should fail before any material is created.

Create looks for the first supported Custom/Player material in the native body's sharedMaterials and uses it as the template. It checks that the template has _MainTex, _ChestTex and _LegsTex, then builds one copy per source slot. Each copy gets the source's _MainTex atlas in all three texture slots with identity scale and offset, white tints unless the flat fallback picked a colour, and no emission. A fixed list of names, _BumpMap, _SkinBumpMap, _ChestBumpMap, _LegsBumpMap and _EmissionMap, is nulled on every copy. Earlier in the same loop every Tex2D property has already been cleared, so the template's own normal maps never show through. The copy is named source.name plus "_NativePlayer_BaseOnly", and the log line ends with "baseOnly=true gloss=".

That is deliberate for the current callers, but it is one-way. A source that carries a _BumpMap cannot pass it on. The only route to a normal-mapped native copy would be for the caller to patch the returned materials afterwards, repeating the property probing that Create already does. The need belongs to this class: it already knows which bump slots the native shader exposes and already owns the identity-mapping convention for the atlas.

I want this to be opt-in. CreatePlayerMaterials and CreateArmorMaterials each gain a trailing optional bool, includeNormalMaps, defaulting to false, and pass it through to Create as includeNormals. Putting it after allowFlatColorFallback and after cape keeps every existing positional call binding as before. The test call that passes true as the fifth argument still means the flat fallback. Both public entry points get the option because armour pieces are as likely to have normal maps as the player's own slots, and the header comment's claim that the two differ only in glossiness and the flat fallback stays true.

The code suggests another design: keep the bump slots cleared and add a separate pass that callers run afterwards. I reject that because it would have to rediscover the template's slot layout and would create the materials in an unconfigured state for a while. Doing it inside the loop, right after the clearing, keeps configuration in one place. It also means a normal-mapped copy is registered in owned at the same moment as a base-only one, so the cleanup promise in the header still holds.

I am keeping the list of slots that receive the normal map separate from the clearing list, as a static NormalSlots array of the four bump names. _EmissionMap must still be cleared but must never receive a normal map. The clearing loop stays as it is, and the carry-over runs after it only when a normal map was actually found. Each present slot gets the source's _BumpMap texture with Vector2.one scale and Vector2.zero offset, the same identity mapping used for the atlas. Slots the template lacks are skipped through HasProperty, as the tint and clearing loops already do.

Strength matters as much as the texture. If the source has _BumpScale, its value goes through the existing Set helper, which writes only when the copy has the property. So a template without _BumpScale keeps working, and a source without it leaves the template's own value. I also enable the _NORMALMAP keyword on copies that receive a map. Shaders derived from the built-in lit pipeline probably gate normal sampling on it, and enabling an unused keyword is harmless. On base-only copies I leave the _NORMALMAP keyword exactly as the template has it, as today.

There are two cases where the request cannot be met. If the template has none of the four bump slots, the request is meaningless. I throw InvalidOperationException with "Native Player lacks a normal map slot", but only when includeNormals is set. The check sits next to the existing required-texture check, before the results array is built and before anything is added to owned, matching how template problems already fail. The second case is a source without a normal map. I treat it as a base-only slot, not an error. Bundles probably mix slots that have detail with slots that do not, and throwing would make the option unusable for them. This is unlike the atlas, whose absence is fatal without the flat fallback, because a copy without a normal map is still correct.

The flat fallback combines cleanly with this. A source with no _MainTex but with a _BumpMap, under allowFlatColorFallback and includeNormalMaps, gets the white texture tinted by its colour plus its normal map. Nothing in the fallback block depends on the normal, and the normal is read after that block, so the ordering is independent.

Names and logs must say truthfully what was built, without changing today's text. A copy that receives a normal map is named source.name plus "_NativePlayer_Normal". Otherwise the existing "_NativePlayer_BaseOnly" suffix stays. The log line writes " baseOnly=true" for base-only copies, exactly as now. For normal-mapped copies it writes " baseOnly=false normal=" followed by the texture name. I build these with the conditional on the Unity object's implicit bool, the same truthiness the file already uses with !atlas. I avoid formatting a C# bool directly, because that would print "True" and change the text existing log readers may match. The class comment and the "Clearing the normal and emission maps" comment both claim base-only output unconditionally, so I reword them to mention the opt-in.

Take a source named "Coat" with _MainTex "CoatAtlas", _BumpMap "CoatNormal" and _BumpScale 0.6, against a template with all four bump slots and _BumpScale. Through CreateArmorMaterials with defaults, today and after the change, the copy is "Coat_NativePlayer_BaseOnly" with all bump slots null and a log ending "baseOnly=true gloss=0.14". With includeNormalMaps true, the copy becomes "Coat_NativePlayer_Normal". All four bump slots hold CoatNormal at scale (1,1) and offset (0,0), _BumpScale is 0.6, _NORMALMAP is on, and the log ends "baseOnly=false normal=CoatNormal gloss=0.14". A second source "Belt" without _BumpMap in the same call still comes out "Belt_NativePlayer_BaseOnly" with "baseOnly=true".

To keep things tidy, the HasAny helper sits beside Set and uses the same HasProperty probing. Reusing the loop variable name property in the new foreach is fine in C#, because it sits in a sibling scope to the earlier atlas loop, not a nested one.

Tests should pin down several things. With no opt-in, the output, including names and log lines, is unchanged for a normal-mapped source. With the opt-in, every bump slot present on the template holds the source map at identity mapping and _BumpScale is copied. A source without a normal map stays base-only under the opt-in. A template with no bump slots throws before owned grows, but only when normals are requested. The existing flat-fallback and missing-atlas cases behave as before with the new trailing parameter left at its default.

@@ -12,28 +12,32 @@
 
 namespace SELVOLIN.JesterCryV5
 {
-    // Builds base-only copies of the native Custom/Player material, one per
-    // bundled source slot, using each source's base atlas with identity mapping.
+    // Builds copies of the native Custom/Player material, one per bundled
+    // source slot, using each source's base atlas with identity mapping. The
+    // copies are base-only unless the caller opts in to carrying each source's
+    // normal map onto the native bump slots.
     public static class V5NativeMaterials
     {
         public static Material[] CreatePlayerMaterials(SkinnedMeshRenderer nativeBody,
             Material[] bundledSourceMaterials, System.Collections.Generic.ICollection<UnityEngine.Object> owned,
-            Action<string> log, bool allowFlatColorFallback = false)
+            Action<string> log, bool allowFlatColorFallback = false, bool includeNormalMaps = false)
         {
             // Player materials use gloss 0.2 and may opt into the flat-colour fallback.
-            return Create(nativeBody, bundledSourceMaterials, owned, log, 0.2f, allowFlatColorFallback);
+            return Create(nativeBody, bundledSourceMaterials, owned, log, 0.2f, allowFlatColorFallback,
+                includeNormalMaps);
         }
         public static Material[] CreateArmorMaterials(SkinnedMeshRenderer nativeBody,
             Material[] bundledSourceMaterials, System.Collections.Generic.ICollection<UnityEngine.Object> owned,
-            Action<string> log, bool cape = false)
+            Action<string> log, bool cape = false, bool includeNormalMaps = false)
         {
             // Armour uses gloss 0.14, or 0.1 for a cape, and never allows the flat fallback.
-            return Create(nativeBody, bundledSourceMaterials, owned, log, cape ? 0.1f : 0.14f, false);
+            return Create(nativeBody, bundledSourceMaterials, owned, log, cape ? 0.1f : 0.14f, false,
+                includeNormalMaps);
         }
 
         static Material[] Create(SkinnedMeshRenderer nativeBody, Material[] sources,
             System.Collections.Generic.ICollection<UnityEngine.Object> owned, Action<string> log,
-            float glossiness, bool allowFlat)
+            float glossiness, bool allowFlat, bool includeNormals)
         {
             // A null or empty sources array or a missing owned collection fails before any
             // material is created.
@@ -54,6 +58,10 @@
             foreach (string required in new string[] { "_MainTex", "_ChestTex", "_LegsTex" })
                 if (!template.HasProperty(required))
                     throw new InvalidOperationException("Native Player lacks " + required);
+            // Normal transfer needs at least one bump slot on the template to receive it; this is
+            // checked before any material is created, and only when normals were requested.
+            if (includeNormals && !HasAny(template, NormalSlots))
+                throw new InvalidOperationException("Native Player lacks a normal map slot");
             Material[] results = new Material[sources.Length];
             for (int slot = 0; slot < sources.Length; slot++)
             {
@@ -74,7 +82,13 @@
                     if (log != null)
                         log("PROCEDURAL_PANTS_FLAT_COLOR_APPROXIMATION: " + source.name);
                 }
-                Material m = new Material(template); m.name = source.name + "_NativePlayer_BaseOnly";
+                // The source normal map is read only when the caller asked for it; a source without
+                // one still gets a base-only copy rather than an error.
+                Texture normalMap = null;
+                if (includeNormals && source.HasProperty("_BumpMap"))
+                    normalMap = source.GetTexture("_BumpMap");
+                Material m = new Material(template);
+                m.name = source.name + (normalMap ? "_NativePlayer_Normal" : "_NativePlayer_BaseOnly");
                 // Registered before it is configured, so a later exception still leaves it tracked
                 // for cleanup.
                 owned.Add(m);
@@ -97,10 +111,27 @@
                 // These tints are white unless the flat fallback chose a source colour.
                 foreach (string colour in new string[] { "_Color", "_SkinColor", "_ChestColor", "_LegsColor" })
                     if (m.HasProperty(colour)) m.SetColor(colour, flatColor);
-                // Clearing the normal and emission maps leaves the base atlas as the only texture.
+                // Clearing the normal and emission maps leaves the base atlas as the only texture,
+                // unless a source normal map is carried over just below.
                 foreach (string normal in new string[] { "_BumpMap", "_SkinBumpMap", "_ChestBumpMap",
                     "_LegsBumpMap", "_EmissionMap" })
                     if (m.HasProperty(normal)) m.SetTexture(normal, null);
+                if (normalMap)
+                {
+                    // The one source normal map fills every bump slot the template has, with the
+                    // same identity mapping as the atlas.
+                    foreach (string property in NormalSlots)
+                    {
+                        if (!m.HasProperty(property)) continue;
+                        m.SetTexture(property, normalMap);
+                        m.SetTextureScale(property, Vector2.one);
+                        m.SetTextureOffset(property, Vector2.zero);
+                    }
+                    // Source bump strength carries over when both sides expose it.
+                    if (source.HasProperty("_BumpScale"))
+                        Set(m, "_BumpScale", source.GetFloat("_BumpScale"));
+                    m.EnableKeyword("_NORMALMAP");
+                }
                 if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
                 // Emission is disabled both by black colour and by turning off the keyword.
                 m.DisableKeyword("_EMISSION");
@@ -113,9 +144,20 @@
                 results[slot] = m;
                 if (log != null)
                     log("MATERIAL slot=" + slot + " source=" + source.name + " atlas=" + atlas.name
-                        + " shader=" + shader.name + " queue=" + m.renderQueue + " baseOnly=true gloss=" + glossiness);
+                        + " shader=" + shader.name + " queue=" + m.renderQueue
+                        + (normalMap ? " baseOnly=false normal=" + normalMap.name : " baseOnly=true")
+                        + " gloss=" + glossiness);
             }
             return results;
+        }
+
+        static readonly string[] NormalSlots = { "_BumpMap", "_SkinBumpMap", "_ChestBumpMap", "_LegsBumpMap" };
+
+        private static bool HasAny(Material material, string[] properties)
+        {
+            foreach (string property in properties)
+                if (material.HasProperty(property)) return true;
+            return false;
         }
 
         private static void Set(Material material, string property, float value)
